The action button skips its borders only when both border colors are the named Transparent color. Two colors with zero alpha given as ARGB values mean the same to a user, yet drawing carries on. Such buttons should get no borders either, while unset colors behave as they do today.

The early return in DrawBorders compares borderColor and borderColor2 with System.Drawing.Color.Transparent using ==. Color equality is stricter than it looks: besides the ARGB value, it takes into account whether the color is a named one. A color built from numbers therefore never equals Color.Transparent, even when all four channels match, and the method goes on to draw borders that the user has asked to be invisible. The outer line would probably not show anyway, but any shade worked out from BorderColor2 further down may well come out visible; that part still has to be checked.

Take both colors as Color.FromArgb(0, 255, 255, 255). That is the exact ARGB value of Color.Transparent, but today both comparisons are false and drawing continues. With a test on the alpha channel, A is 0 for both and the method returns. With both set to Color.Transparent it returns before and after, since that color has an alpha of 0 too.

Comparing ToArgb() values would fix only that one white variant and still miss Color.FromArgb(0, 0, 0, 0), so I look at the alpha alone. The trap is Color.Empty, whose A is also 0. It means that no color was set, which is different from asking for an invisible border, and today it does not trigger the return. I exclude it through IsEmpty, so unset colors carry on exactly as now. Color.FromArgb(0, 0, 0, 0) is not empty in that sense and does count as transparent. Since the question is asked of two colors, it goes into a small private static method.

The condition stays an "and": if only one color is transparent, drawing continues as before. A partly transparent color such as alpha 1 also still draws. A test should pin down the named color, a zero-alpha ARGB pair, an Empty pair, and one transparent color beside an opaque one, with only the first two skipping the borders.

@@ -301,9 +301,9 @@
 			Color borderColor 	 = appearance.BorderColor;
 			Color borderColor2	 = appearance.BorderColor2;
 
-			// When both border colors are Transparent, nothing is drawn at all.
-			if (borderColor == System.Drawing.Color.Transparent &&
-				borderColor2 == System.Drawing.Color.Transparent )
+			// When both border colors are fully transparent, whether named or given as ARGB
+			// values, nothing is drawn at all.
+			if (IsFullyTransparent(borderColor) && IsFullyTransparent(borderColor2))
 				return;
 
 			NavigationBarButtonUIState tuiState = this.State;
@@ -342,6 +342,19 @@
 		}
 		#endregion DrawBorders
 
+		#region IsFullyTransparent
+		/// <summary>
+		/// Returns true if the color has been set and its alpha is zero.
+		/// </summary>
+		/// <param name="color">The color to test.</param>
+		private static bool IsFullyTransparent(Color color)
+		{
+			// Comparing with Color.Transparent would match only the named color, so the alpha is
+			// tested instead. Color.Empty also has a zero alpha but means that no color was set.
+			return !color.IsEmpty && color.A == 0;
+		}
+		#endregion IsFullyTransparent
+
 		#region IAccessibleEntity Members
 
 		bool UltraWinNavigationBar.IAccessibleEntity.Collapsed
